The two lists in the toolbar customizing control are prepared by two nearly identical load handlers. They differ only in which list they touch and whether a tool has to be visible or hidden to appear there. Each also wraps a plain event detach in an empty catch, which would hide a real fault if one ever occurred. Please make the one-time setup exist in a single place, so that a future correction cannot reach one list and miss the other. Nothing should change for users: each list is still set up on its first load only and shows the same tools.

The constructor hooks SetItemsVisibilityForVisibleItems to one list's Loaded event and SetItemsVisibilityForNotVisibleItems to the other's. Both handlers do the same two things: detach themselves, then call SetItemsVisibilityCommon with their list's Items and a filter. The only real differences are the list and a single negation on IsVisible. The comments explaining why detaching matters and why items must be ToolbarTool instances sit in the first handler only, so someone reading the second one gets the shape without the reasons.

The try/catch around each detach is the other awkward part. Removing a handler that is attached, from a list the constructor has already used, is not something I expect to fail, and removing one that is absent is harmless in WPF. The empty catch therefore protects against nothing I can identify. If something did go wrong there, it would be swallowed and setup would carry on with the handler possibly still attached, which is exactly the repeated subscription the comment says detaching prevents. I prefer to let such a fault surface.

I fold both handlers into one private method, SetUpOnFirstLoad, which takes the list and the condition a tool must meet to belong in it. The constructor then reads as two parallel calls, one with tool.IsVisible and one with its negation. The list parameter can be an ItemsControl, since Loaded and Items are all the method needs. The constructor's remark about the DataContext being in place by the Loaded event remains true, because the method only subscribes and the real work still waits for that event.

I considered keeping one named handler and choosing the filter by comparing sender with lvVisibleItems. That removes the duplicate too, but it buries the pairing of list and condition in a branch and needs a cast of sender. Passing the pair in at the point of subscription keeps it in plain sight. The cost is that the handler becomes an anonymous delegate, so it has to be held in a local variable: detaching works only with the same delegate, and writing the body out a second time would not match. Initialising onLoaded to null first is what lets the delegate refer to itself under C#'s definite assignment rules.

The cast to ToolbarTool currently appears in both lambdas. I let SetItemsVisibilityCommon accept a Predicate<ToolbarTool> and build the Predicate<object> that the view wants in one place, with the warning about the cast beside it. That local keeps the name predicate, so the existing comment about the closure keeping this view and its predicate still describes what happens. The cast still runs per item during filtering, not earlier, so an unsuitable item fails at the same moment as before.

Take a tool whose IsVisible is true. Today the first lambda returns true and the second returns false, so it belongs in the visible list only; with the new condition passed through the shared predicate the answers are again true and false. With IsVisible false they are false and true. A plain string among the items throws InvalidCastException from the filter in both forms.

For loading, suppose the control is loaded, unloaded and loaded again. Today the first Loaded detaches the handler and performs setup, and the second finds nothing attached. Under the new method the first Loaded removes onLoaded before calling SetItemsVisibilityCommon, so the second again does nothing. The order matters and I keep it: detaching comes first, so a DataContext that is not a ToolbarCustomizingVM on that first load still means setup is not retried. Each call has its own onLoaded variable, so one list loading leaves the other's subscription alone.

A test should pin the behaviour, not the structure. With one visible and one hidden tool, each list should show exactly its own after loading; flipping IsVisible and raising SettingChanged should move the tool across. Raising Loaded a second time should leave the number of SettingChanged subscribers as it was after the first. Such a test needs an STA thread and a view model, and how easily ToolbarCustomizingVM can be constructed in isolation still has to be checked.

@@ -29,39 +29,25 @@
 
             // Each list is configured on its own Loaded event, by which time the DataContext read
             // by SetItemsVisibilityCommon is expected to be in place.
-            lvVisibleItems.Loaded += new RoutedEventHandler(SetItemsVisibilityForVisibleItems);
-            lvNotVisibleItems.Loaded += new RoutedEventHandler(SetItemsVisibilityForNotVisibleItems);
+            SetUpOnFirstLoad(lvVisibleItems, tool => tool.IsVisible);
+            SetUpOnFirstLoad(lvNotVisibleItems, tool => !tool.IsVisible);
         }
 
-        private void SetItemsVisibilityForVisibleItems(object sender, RoutedEventArgs e)
+        private void SetUpOnFirstLoad(ItemsControl list, Predicate<ToolbarTool> belongsInList)
         {
-            try
+            RoutedEventHandler onLoaded = null;
+            onLoaded = delegate
             {
                 // Detaching makes setup run only on the first load, so reloading the control does
                 // not add another SettingChanged handler. If the DataContext is not a
                 // ToolbarCustomizingVM at that moment, setup is not retried.
-                lvVisibleItems.Loaded -= SetItemsVisibilityForVisibleItems;
-            }
-            catch
-            {
-            }
-            // Every item must be a ToolbarTool, or the cast in the filter throws.
-            SetItemsVisibilityCommon(lvVisibleItems.Items, i => ((ToolbarTool)i).IsVisible);
+                list.Loaded -= onLoaded;
+                SetItemsVisibilityCommon(list.Items, belongsInList);
+            };
+            list.Loaded += onLoaded;
         }
 
-        private void SetItemsVisibilityForNotVisibleItems(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                lvNotVisibleItems.Loaded -= SetItemsVisibilityForNotVisibleItems;
-            }
-            catch
-            {
-            }
-            SetItemsVisibilityCommon(lvNotVisibleItems.Items, i => !((ToolbarTool)i).IsVisible);
-        }
-
-        private void SetItemsVisibilityCommon(ItemCollection items, Predicate<object> predicate)
+        private void SetItemsVisibilityCommon(ItemCollection items, Predicate<ToolbarTool> belongsInList)
         {
             Trace.LogEnter("ToolbarCustomizingControl", "SetItemsVisibility");
 
@@ -71,6 +57,9 @@
                 CollectionView view = CollectionViewSource.GetDefaultView(items) as CollectionView;
                 if (view != null)
                 {
+                    // Every item must be a ToolbarTool, or the cast in the filter throws.
+                    Predicate<object> predicate = item => belongsInList((ToolbarTool)item);
+
                     // The closure keeps this view and its predicate. Reassigning Filter and
                     // calling Refresh re-evaluates every item: a tool whose IsVisible became false
                     // leaves the visible list and appears in the other one.
